The summary labels on the project edit form give the result with and without VAT only as amounts. An amount alone does not tell the user whether a project is healthy: the same profit can come from a small job or a very large one.

Please also show, on both labels, the result without VAT as a percentage of revenue without VAT, rounded to two decimals and negative for a loss. When revenue without VAT is zero or negative, the percentage has no useful meaning, so the labels should read exactly as they do today. What is saved with the project must not change.

UpdateLabels sums the two grids and writes one description into both abq and abr. That description holds a gross result and a net result, each rounded to two decimals, and nothing that relates either of them to the size of the project. A net result of 1100 reads the same whether the net revenue is 1500 or 150000, so a user who wants to judge profitability has to work it out by hand from the grids.

The data for the missing figure is already in the method. The net sum over abo and the net sum over abp are both computed there, and only their difference survives into the text. The names get in the way, though: koszty holds the sum over abo, which the file treats as revenue, and kosztyBezVatu holds the sum over abp, which it treats as costs. Dividing by something called koszty would look like a mistake to the next reader, so I rename the net locals to przychodyNetto, kosztyNetto and wynikNetto as part of this work. The gross locals take no part in the percentage, so I leave them alone.

I take net revenue as the base because VAT is not earnings, and a share of the gross amount would move with the tax rates on each side. The percentage is computed from the two unrounded sums and rounded once at the end, through the same Zaokraglanie.DecimalRound call that already rounds the results. Starting from wynikNetto instead would round twice for no benefit. The share goes into a small static method that takes the two sums and returns either a finished piece of text or an empty string, which keeps the condition out of the formatting in UpdateLabels.

Take net revenue of 1500 and net costs of 400, with a gross result of 1353. Today both labels carry the gross result, then the words z VAT, then a line with the net result of 1100 bez VAT, and that is all. With the new method 1100 * 100 / 1500 is 73.333..., so a further line follows that reads Wynik - 73.33% przychodu bez VAT, with the decimal separator of the current culture. For a loss, with revenue of 1000 and costs of 1250, the net result is -250 and the extra line gives -25%.

The edge that matters is the divisor. A new project with empty grids has net revenue of zero, and a decimal division by zero throws, so the condition has to come before the division. That case is easy to reach, because the document part of the form calls UpdateLabels(this, null) directly as well as through the dialog event. Negative revenue is also excluded: with revenue of -100 and costs of 50 the formula would give 150%, a healthy-looking number for a result of -150. Testing for revenue less than or equal to zero covers both, and the empty string leaves the label text exactly as it is now.

I considered storing the percentage with the project next to the profit figures, but that would touch the saved document for a value that can always be derived again from the sums. I keep it as display only. Building the text once and assigning it twice is also safer than extending two identical format calls, since the labels are meant to agree and a single local makes that hold by construction.

Two things still have to be checked outside this code. The labels gain a line, so their height in the form layout must leave room for it. The new method takes decimal parameters, and KwotaNettoPLN is probably decimal given that its sums already go into DecimalRound, but a build will settle that.

A test should pin down the share at 73.33 for 1500 and 400, a negative share for 1000 and 1250, and the unchanged text for revenue of zero and for negative revenue. It should also confirm that abq and abr hold the same text, and that the gross and net amounts in the existing part keep their values and order.

@@ -4,7 +4,8 @@
  * and disposal. The chain starts in ShowOrderSelection. Each dialog's WyborDokumentu event opens
  * the next dialog type, and the last dialog's event recomputes the summary labels. Both
  * UpdateLabels and ApplyEditorValuesToDocument sum the abo grid (stored as revenue) and the abp
- * grid (stored as costs). LoadCustomFields builds the zs dictionary that SaveCustomFields later
+ * grid (stored as costs). The labels also show the net result as a percentage of net revenue,
+ * which is not stored. LoadCustomFields builds the zs dictionary that SaveCustomFields later
  * writes back into zq.
  */
 using System;
@@ -192,6 +193,10 @@
 			dialog.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Shows the gross and net result on both summary labels, followed by the share of the net
+		/// result in net revenue when that revenue is positive. Reads neither sender nor e.
+		/// </summary>
 		private void UpdateLabels(object sender, WyborDokumentuDoProjektuEventArgs e)
 		{
 			// With abo gross amounts 1230 and 615 and an abp gross amount of 492,
@@ -201,14 +206,18 @@
 			var przychodyBezVatu = abp.DataSource.Sum(p => p.KwotaBruttoPLN);
 			var przychodyCaloscBrutto = Zaokraglanie.DecimalRound(przychody - przychodyBezVatu, 2);
 			
-			var koszty = abo.DataSource.Sum(p => p.KwotaNettoPLN);
-			var kosztyBezVatu = abp.DataSource.Sum(p => p.KwotaNettoPLN);
-			var kosztyCaloscNetto = Zaokraglanie.DecimalRound(koszty - kosztyBezVatu, 2);
+			var przychodyNetto = abo.DataSource.Sum(p => p.KwotaNettoPLN);
+			var kosztyNetto = abp.DataSource.Sum(p => p.KwotaNettoPLN);
+			var wynikNetto = Zaokraglanie.DecimalRound(przychodyNetto - kosztyNetto, 2);
 			
-			// The {1} slot inserts Environment.NewLine twice, splitting the text over three lines;
-			// both labels receive identical text.
-			abq.Text = string.Format("Wynik - {0} {1} z VAT {1} Wynik - {2} bez VAT", przychodyCaloscBrutto, Environment.NewLine, kosztyCaloscNetto);
-			abr.Text = string.Format("Wynik - {0} {1} z VAT {1} Wynik - {2} bez VAT", przychodyCaloscBrutto, Environment.NewLine, kosztyCaloscNetto);
+			// The {1} slot inserts Environment.NewLine twice, splitting the amounts over three lines.
+			// The share of the result, if there is one, adds a fourth line.
+			var podsumowanie = string.Format("Wynik - {0} {1} z VAT {1} Wynik - {2} bez VAT", przychodyCaloscBrutto, Environment.NewLine, wynikNetto);
+			podsumowanie += FormatResultShare(przychodyNetto, kosztyNetto);
+
+			// Both labels receive identical text.
+			abq.Text = podsumowanie;
+			abr.Text = podsumowanie;
 		}
 
 		#endregion
@@ -262,6 +271,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the summary line with the net result as a percentage of net revenue, including
+		/// its leading line break, or an empty string when the revenue is zero or negative.
+		/// </summary>
+		private static string FormatResultShare(decimal przychodyNetto, decimal kosztyNetto)
+		{
+			// Zero revenue cannot be divided by, and negative revenue would turn a loss into a
+			// positive percentage.
+			if (przychodyNetto <= 0)
+			{
+				return string.Empty;
+			}
+
+			// Revenue 1500 and costs 400 give 1100 * 100 / 1500, rounded to 73.33.
+			var udzial = Zaokraglanie.DecimalRound((przychodyNetto - kosztyNetto) * 100 / przychodyNetto, 2);
+			return string.Format("{0} Wynik - {1}% przychodu bez VAT", Environment.NewLine, udzial);
+		}
+
 		private void SaveFormPosition()
 		{
 			// The position is saved under the "Projekt" key.
